The furniture recolouring palette gives no feedback about selection. Every slot tab looks the same whichever slot is open. After a swatch is clicked and its style applied, nothing in the palette marks it. Users lose track of which part they are editing and which colour they just chose, especially when they switch between parts.

The tab for the slot being shown should stand out. The style picked for a slot should be marked while that slot's swatches are shown. Each slot's pick should come back when its tab is reopened, and a different piece of furniture should start with no marks.

Today ShowColors resets `_selectedSlotIndex` to 0, rebuilds the tabs and shows the swatches for slot 0. A tab click sets `_selectedSlotIndex` and rebuilds only the swatches. Nothing touches the look of a tab after `Instantiate`, apart from its scale and its label text. A swatch's `Image` gets the style's `uiIcon` and full alpha, and its click handler calls `_currentVisuals.ApplyStyleToSlot(slotIndex, styleToApply)` and does nothing more. So the palette never shows which slot is open or which style was picked. That is the whole gap, and both the data and the moments where it changes already sit in this class.

Nothing in this class tracks the current style of a slot. The obvious source would be FurnitureVisuals, but I only know that it has `ApplyStyleToSlot`. I will not assume a getter exists there. Instead the palette remembers what it applied itself: a `Dictionary<int, AtlasStyleSO>` keyed by slot index, written in the swatch click handler right after `ApplyStyleToSlot`. The limit is plain and I accept it. A style set before the palette was first opened for this piece, for example from saved data, is not marked until the user picks one here.

The picks belong to one piece of furniture, so they need an owner. `HideColors` nulls `_currentFurniture`, which makes that field useless for telling whether ShowColors is reopening the same piece. I add `_chosenStylesOwner`, which HideColors leaves alone. In ShowColors, when the incoming furniture differs from the owner, the dictionary is cleared and the owner replaced. Reselecting the same piece after hiding keeps its marks. Selecting another piece starts clean. The comparison is Unity's overloaded `!=` on a UnityEngine.Object, so a destroyed previous owner also counts as different. The early exits above that point (null input, no visuals, no slots) do not touch the picks.

For the tabs I keep parallel lists of each tab's `Image` and its starting colour, filled in GenerateTabs and cleared at the top of it, next to the existing Destroy loop. I do not want to impose a fixed "normal" colour. That would change how unselected tabs look today, and the tab template in the room scene is a generic button whose colour I should not overwrite. So each tab falls back to whatever colour it was instantiated with, and only the active one gets a new public `selectedTabColor`. A tab without an `Image` is stored as null and skipped. Tinting `Image.color` also works with a Button's colour-tint transition, because that transition drives the CanvasRenderer colour, not `Image.color`.

The tab refresh runs at the start of ShowColorsForSlot, after the old swatches are detached. That covers both callers, because each sets `_selectedSlotIndex` before calling. It also runs before the empty-styles early return, so a slot with no styles still shows its tab as active while the palette hides. Otherwise the user would click a tab, see the palette disappear, and get no sign that anything was selected.

For swatches, tinting `Image.color` is out. The colour is multiplied with the style icon and would distort the preview of the colour being offered. A `UnityEngine.UI.Outline` draws around the graphic without changing its pixels, and it is already reachable through the existing `using UnityEngine.UI`. I add a fresh Outline to every swatch rather than reusing one from the template. If the template ever carries its own outline for styling, that one stays untouched and mine only toggles `enabled`. Colour and distance come from two new public fields with defaults, so the scene setup, which assigns only the panels, containers and templates, still compiles and works unchanged. An Outline is a mesh effect, so it does not change the swatch's 100 by 100 size or the width measured in ResizePalettePanel.

Each swatch's style and outline go into two parallel lists. Those lists are cleared together with the detach at the top of ShowColorsForSlot, so they always describe only the swatches now in the container. A separate method enables each outline whose style equals the slot's remembered pick. It runs once after the swatch loop, which gives the restored mark on tab reopen, and again from the click handler after the dictionary is written. The click handler uses the captured `slotIndex`. Swatches of an earlier slot are destroyed on every rebuild, so a clickable swatch always belongs to the slot the lists describe.

The write to the dictionary and the refresh sit inside the existing `if (_currentVisuals != null)`. A click after HideColors therefore still does nothing, as the HideColors comment promises, and it cannot mark a style that was never applied. I extend the comment in the handler to mention the marking, since it now does more than apply.

Null entries in `availableStyles` still get no swatch, so they never enter the lists. If the same style appears twice in a slot's list, both swatches are outlined after a pick. They are the same style, so I think that is correct.

An example. A piece has three slots, and slot 1 lists [A, B, null, C]. Today, clicking tab 1 builds three swatches, and every tab keeps its template colour. Clicking B applies B, and the palette looks exactly as before. With the new lines, clicking tab 1 sets tab 1 to `selectedTabColor`, and tabs 0 and 2 return to their stored starting colours. A, B and C appear with their outlines disabled, because slot 1 has no pick yet. Clicking B applies it, stores `_chosenStyles[1] = B`, and enables only B's outline. Switching to tab 0 marks tab 0 and shows slot 0's swatches unmarked. Returning to tab 1 rebuilds A, B and C with B outlined again.

A second example is the reset. After B is picked on piece one, the user selects piece two. ShowColors sees a new owner, clears the dictionary, marks tab 0 and shows slot 0 without outlines. If they hide the palette and then reselect piece one right away, piece one is again a new owner compared with piece two, so its marks are gone. Only a direct reopen of the same piece keeps them. That is deliberate: one remembered piece, no growing map of destroyed objects.

I need `System.Collections.Generic` for the List and the Dictionary, which is the only new import. Public names stay as they are: `ShowColors`, `HideColors` and all serialized fields. The two callers in the controller keep working as they do.

A test should cover a few cases. After ShowColors on a multi-slot piece, only tab 0 has `selectedTabColor` and the others keep their template colour. A swatch click enables exactly the matching outline and calls ApplyStyleToSlot with the same slot index as before. Switching tabs and back restores the outline. ShowColors with a different piece clears every outline. A click after HideColors changes neither the visuals nor the marks. A slot with no styles still marks its tab while the palette is hidden.

@@ -5,6 +5,7 @@
  * both lists, while tab clicks rebuild only the swatches. The palette panel then fits its content
  * up to 90% of the canvas width and scrolls beyond that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,10 +22,25 @@
     public Transform tabsContainer;
     public GameObject tabBtnTemplate; 
 
+    [Header("UI Элементы: Подсветка выбора")]
+    public Color selectedTabColor = new Color(1f, 0.8f, 0.3f, 1f);
+    public Color selectedSwatchOutlineColor = new Color(1f, 0.8f, 0.3f, 1f);
+    public Vector2 selectedSwatchOutlineDistance = new Vector2(5f, -5f);
+
     private FurnitureObject _currentFurniture;
     private FurnitureVisuals _currentVisuals;
     private int _selectedSlotIndex = 0;
 
+    // Styles picked through this palette, per slot index, for the furniture in _chosenStylesOwner.
+    private readonly Dictionary<int, AtlasStyleSO> _chosenStyles = new Dictionary<int, AtlasStyleSO>();
+    private FurnitureObject _chosenStylesOwner;
+
+    // Tabs and swatches currently built, so their highlight can be switched without a rebuild.
+    private readonly List<Image> _tabImages = new List<Image>();
+    private readonly List<Color> _tabBaseColors = new List<Color>();
+    private readonly List<AtlasStyleSO> _swatchStyles = new List<AtlasStyleSO>();
+    private readonly List<Outline> _swatchOutlines = new List<Outline>();
+
     public void ShowColors(FurnitureObject furniture)
     {
         // On null input the panels stay as they were.
@@ -37,6 +53,13 @@
         {
             HideColors();
             return;
+        }
+
+        // Picks are remembered only for the last furniture shown; another piece starts clean.
+        if (_chosenStylesOwner != furniture)
+        {
+            _chosenStyles.Clear();
+            _chosenStylesOwner = furniture;
         }
 
         _currentFurniture = furniture;
@@ -53,6 +76,8 @@
     private void GenerateTabs()
     {
         foreach (Transform child in tabsContainer) Destroy(child.gameObject);
+        _tabImages.Clear();
+        _tabBaseColors.Clear();
 
         for (int i = 0; i < _currentFurniture.runtimeItemData.configurableSlots.Count; i++)
         {
@@ -68,6 +93,11 @@
             TextMeshProUGUI txt = tabObj.GetComponentInChildren<TextMeshProUGUI>();
             if (txt != null) txt.text = sName;
 
+            // Each tab keeps its own starting colour, so a deselected tab returns to it.
+            Image tabImg = tabObj.GetComponent<Image>();
+            _tabImages.Add(tabImg);
+            _tabBaseColors.Add(tabImg != null ? tabImg.color : Color.white);
+
             tabObj.GetComponent<Button>().onClick.AddListener(() => {
                 _selectedSlotIndex = slotIndex;
                 ShowColorsForSlot(_selectedSlotIndex);
@@ -81,6 +111,11 @@
         // Destroy takes effect at the end of the frame, so the old swatches leave the container now
         // and the layout below measures only the new ones.
         colorsContainer.DetachChildren();
+        _swatchStyles.Clear();
+        _swatchOutlines.Clear();
+
+        // The active tab is marked even when its slot turns out to have no styles.
+        RefreshTabHighlights();
 
         // slotIndex must be in range of configurableSlots. Both callers pass 0 or a tab's own
         // index.
@@ -114,17 +149,30 @@
                 col.color = new Color(col.color.r, col.color.g, col.color.b, 1f); 
             }
 
+            // Every swatch gets its own outline, shown only while its style is the slot's pick.
+            // The outline leaves the icon's colours and the swatch size untouched.
+            Outline outline = colorObj.AddComponent<Outline>();
+            outline.effectColor = selectedSwatchOutlineColor;
+            outline.effectDistance = selectedSwatchOutlineDistance;
+            _swatchStyles.Add(style);
+            _swatchOutlines.Add(outline);
+
             Button btn = colorObj.GetComponent<Button>();
             AtlasStyleSO styleToApply = style;
             btn.onClick.AddListener(() => {
                 if (_currentVisuals != null)
                 {
-                    // Applies the style to whichever slot was shown when the swatch was built.
+                    // Applies the style to whichever slot was shown when the swatch was built,
+                    // and marks it as that slot's pick.
                     _currentVisuals.ApplyStyleToSlot(slotIndex, styleToApply);
+                    _chosenStyles[slotIndex] = styleToApply;
+                    RefreshSwatchHighlights(slotIndex);
                 }
             });
         }
 
+        // Restores the mark of a style picked earlier for this slot.
+        RefreshSwatchHighlights(slotIndex);
         ResizePalettePanel(); 
     }
 
@@ -152,6 +200,29 @@
         if(scroll != null) scroll.enabled = (preferredWidth > maxAvailablePanelWidth);
     }
 
+    private void RefreshTabHighlights()
+    {
+        for (int i = 0; i < _tabImages.Count; i++)
+        {
+            // Tabs without an Image cannot be tinted and are left as they are.
+            if (_tabImages[i] == null) continue;
+            _tabImages[i].color = (i == _selectedSlotIndex) ? selectedTabColor : _tabBaseColors[i];
+        }
+    }
+
+    private void RefreshSwatchHighlights(int slotIndex)
+    {
+        AtlasStyleSO chosen;
+        bool hasChoice = _chosenStyles.TryGetValue(slotIndex, out chosen);
+
+        for (int i = 0; i < _swatchOutlines.Count; i++)
+        {
+            if (_swatchOutlines[i] == null) continue;
+            // A slot with no pick yet shows every swatch unmarked.
+            _swatchOutlines[i].enabled = hasChoice && _swatchStyles[i] == chosen;
+        }
+    }
+
     public void HideColors()
     {
         // Dropping the references makes swatch clicks after hiding do nothing.
